The view tests check the model-to-view-plane round trip with a single arbitrary point, and SetEye with a single eye position. Nothing shows that the box corners or the look point survive the round trip. Nothing checks an eye that lies on an axis through the look point, including straight above it, or that aiming leaves the look point alone. These cases are wanted before the projection code is touched again.

ModelAndViewPlaneRoundTrip sets up a view of each of five projection types, with non-trivial Round, Wheel and Rotation2D, a Look of (1, 2, 3) and a Distance of 500. It then checks only that (7, -20, 9) comes back from ToModel(ToViewPlane(p)). One point is a thin check. A mistake that only shows for particular coordinates would slip through, for example one that breaks on zero components or on the point the view is centred on. The file already has a natural set of test points: Box and its eight corners through GetCorner, which AssertFitsFrame uses. The look point itself is the other case worth pinning, because it is where the projection is centred.

For the round trip I keep the existing point and assertion exactly as they are. I add the look point and a loop over Box.GetCorner(0) to GetCorner(7), each checked with Geometry.Near just like the original. Corner 0 is (0, 0, 0), so the origin is covered. All corners lie within a few tens of units of (1, 2, 3), while the eye is 500 away. For Perspective3 every corner is therefore well in front of the eye, and the round trip is as well defined as it is for (7, -20, 9). Under the present lines only (7, -20, 9) is exercised. With the new lines, the corner (10, 20, 30) and the look point (1, 2, 3) must also come back unchanged for all five types.

SetEyeAimsAtTheLookPoint sets one eye at (-40, 60, 80), checks that Eye reads it back, and then checks that an eye at the look point is refused. It does not check that aiming leaves Look where it was. That matters because the name says the eye is aimed at the look point, not that the look point moves. It also never tries an eye in a special direction. An eye straight above the look point corresponds to the plan orientation the first test builds by hand with Round π and Wheel π/2, which is exactly where angle-based code tends to lose precision. I add a check that Look is still (1, 2, 3) after the successful SetEye. I also add a loop over three eyes that lie 100 units from the look point along +x, −y and +z: (101, 2, 3), (1, -98, 3) and (1, 2, 103). Each must return true and read back through Eye.

I place the new eyes before the existing Assert.False(v.SetEye(v.Look)), so the refused call stays last. None of the new assertions depend on what state a failed SetEye leaves behind, which the test does not define. The comment that explains the test's expectations gains a sentence for the new eyes and the unchanged look point. The existing assertions stay untouched, so no current check is loosened.

I considered also testing the reverse round trip, ToViewPlane(ToModel(q)) for an arbitrary view-plane point. The meaning of the third coordinate on the view plane for the perspective type is not settled by anything in these tests, though, and I would be guessing at the expected value. Corners and the look point rest only on behaviour the file already asserts.

@@ -48,6 +48,14 @@
 			View v = new View { ViewType = type, Round = 0.3, Wheel = 0.4, Rotation2D = 0.2, Look = new Point(1, 2, 3), Distance = 500 };
 			Point p = new Point(7, -20, 9);
 			Geometry.Near(p, v.ToModel(v.ToViewPlane(p)));
+			// The look point, where the projection is centred, and every corner of Box (corner 0
+			// is the origin) must come back as well.
+			Geometry.Near(v.Look, v.ToModel(v.ToViewPlane(v.Look)));
+			for (int i = 0; i < 8; i++)
+			{
+				Point c = Box.GetCorner(i);
+				Geometry.Near(c, v.ToModel(v.ToViewPlane(c)));
+			}
 		}
 
 		[Fact]
@@ -82,10 +90,19 @@
 		{
 			View v = new View { Look = new Point(1, 2, 3), Rotation2D = 0.25 };
 			Point eye = new Point(-40, 60, 80);
-			// SetEye returns true and Eye reads back the point given. An eye at the look point
-			// gives no direction, so SetEye returns false.
+			// SetEye returns true and Eye reads back the point given, while the look point stays
+			// where it was. Eyes on an axis through the look point, including straight above it,
+			// read back too. An eye at the look point gives no direction, so SetEye returns false.
 			Assert.True(v.SetEye(eye));
 			Geometry.Near(eye, v.Eye);
+			Geometry.Near(new Point(1, 2, 3), v.Look);
+			Point[] onAxes = { new Point(101, 2, 3), new Point(1, -98, 3), new Point(1, 2, 103) };
+			foreach (Point e in onAxes)
+			{
+				Assert.True(v.SetEye(e));
+				Geometry.Near(e, v.Eye);
+				Geometry.Near(new Point(1, 2, 3), v.Look);
+			}
 			Assert.False(v.SetEye(v.Look));
 		}
 	}
